When a list's item template fails to load, has no RectTransform, or measures zero or negative in width or height, nothing says which list or prefab is at fault. The first two end in a bare exception, the last passes silently. Log an error naming the handler, the template path and the problem, without repeating the same message on every access. Returned sizes and exceptions stay as they are.

The getter calls RCUtil.LoadAsset with the result of GetTemplatePath, stores whatever comes back and returns it. If that is null, the getter says nothing, and getItemSize then calls GetComponent on it and fails with a null reference that carries neither the path nor the kind of list. A prefab without a RectTransform fails one step later, at rect.rect. A prefab whose rect is 0 wide does not fail at all: getItemSize hands the size back as if it were fine, and the list probably just looks empty or badly laid out.

These three cases are best told apart where they arise, because only there are both the path and the measured numbers at hand. GetTemplatePath differs per subclass, so the message needs the runtime type as well as the path; GetType().Name gives that without asking anything of the subclasses. I could throw a more descriptive exception instead, but that would change what callers get, and for the zero size it would turn a drawing problem into a crash. So I only log, and let the present failures follow as they do now.

Repetition is the main thing to watch. After a failed load _template stays null, so every access to Template tries the load again, and a list may ask for the size often. I keep the last message in a field and skip an identical one. The retry itself remains, so a template that becomes available later is still picked up. The price is that a template which recovers and then fails in the same way is not reported a second time, unless a different problem came in between. I accept that in return for a readable console.

Take a ListViewVideoHandler whose path is, say, "UI/VideoItem". With a prefab of 200 by 150, getItemSize returns (200, 150) today and still does, with no log. With a prefab of 0 by 120 it returns (0, 120) silently today; afterwards it returns the same value and logs "ListViewVideoHandler: template 'UI/VideoItem' measures 0 x 120, so its items have no visible area". If the load yields null, the log says that the template could not be loaded, and the null reference from GetComponent follows as before. The size check uses less than or equal to zero, since a RectTransform can also report a negative width or height.

A test should pin down that each of the three problems logs one error with the type name and path, that a second identical access logs nothing more, that a healthy prefab logs nothing, and that the returned size is unchanged. Handlers that override getItemSize, as ListViewAudioHandler does, get the load message whenever they go through Template, but the size checks only if they call the base method. That seems right to me, since such a handler probably works out its own size.

@@ -50,6 +50,10 @@
 				if (_template == null)
 				{
 					_template = RCUtil.LoadAsset<GameObject>(GetTemplatePath());
+					if (_template == null)
+					{
+						ReportTemplateProblem("could not be loaded");
+					}
 				}
 				return _template;
 			}
@@ -67,9 +71,35 @@
 		public virtual Vector2 getItemSize()
 		{
 			var rect = Template.GetComponent<RectTransform>();
+			if (rect == null)
+			{
+				// Only names the culprit; reading rect.rect below still throws.
+				ReportTemplateProblem("has no RectTransform, so its size cannot be measured");
+			}
 			_size = new Vector2(rect.rect.width, rect.rect.height);
+			if (_size.x <= 0 || _size.y <= 0)
+			{
+				ReportTemplateProblem(string.Format("measures {0} x {1}, so its items have no visible area", _size.x, _size.y));
+			}
 
 			return _size;
+		}
+
+		private string _lastTemplateProblem = null;
+
+		/// <summary>
+		/// Logs a template problem with the handler type and the template path. A message equal to
+		/// the last one is skipped, because the template and its size can be asked for repeatedly.
+		/// </summary>
+		private void ReportTemplateProblem(string problem)
+		{
+			string message = string.Format("{0}: template '{1}' {2}", GetType().Name, GetTemplatePath(), problem);
+			if (message == _lastTemplateProblem)
+			{
+				return;
+			}
+			_lastTemplateProblem = message;
+			Debug.LogError(message);
 		}
 
 		/// <summary>
